The background panel offers a two-color gradient in four directions, but it has no direct way to turn a gradient around. Someone who wants the same two colors running the other way has to note both and pick each one again, and the chart passes through an unwanted gradient in between. Add a one-click way, next to the From and To pickers, to exchange the two colors. The chart, preview and pickers should all show the reversed gradient in one step. It should be available only while gradient mode is active, and a color left unset must keep its effective value when it changes ends.

The panel treats a gradient as three choices: a From color, a To color and one of four directions. Nothing reverses a gradient. A user who has red running to blue and wants blue running to red must open both pickers and choose both colors again. That is tedious for named colors and error-prone for custom ones, because once the first picker is overwritten its old value is no longer on screen.

There is also a visible side effect. As the header comment explains, the state controls all feed Default_Changed, which pushes the control state to the chart each time. Starting from red to blue, picking blue in From first gives blue to blue, and the chart shows a flat color until To is changed as well. The two-step route therefore cannot avoid an intermediate state the user never asked for.

The fix is a small button in the gradient section that exchanges the two colors. I could add reversed entries to the gradient list instead, but a direction stands for a GradientType, and the reversal really belongs to the colors. Doubling the list would also force the index mapping between list and type to carry a second meaning. Exchanging the pickers leaves the chosen direction alone and needs no new state anywhere.

The click handler reads both pickers into locals before it touches either of them. It then detaches the change handlers, calls the existing SetFromAndTo with the arguments crossed, reattaches the handlers and runs Default_Changed once. SetFromAndTo already assigns exactly these two pickers, so I reuse it. Passing colorTo as its first argument looks odd at first glance, but that crossing is the whole operation.

Detaching matters even though the locals would make the final colors come out right. With handlers attached, and with red in From and blue in To, SetFromAndTo assigns To first. If the picker raises its change event on assignment, which the existing detach logic strongly suggests, the chart would receive red to red and only then blue to red. With the handlers off during both assignments, the chart goes straight from red to blue to blue to red.

I call Default_Changed rather than writing a second path to the chart. According to the header it pushes the control state through ApplyBackground, repaints, re-reads the chart and reattaches itself, and a swap needs all of that. The button is not a RadioButton, so the comment about unchecked radio buttons returning early does not concern it. The handlers have to be attached again before that call only for tidiness: Default_Changed does its own detaching, and leaving mine balanced keeps the two methods independent.

Empty colors need care. A picker may hold Color.Empty when the chart's gradient has no explicit color at that end, and the ambient color standing in for it differs by side: AlternateBackground for From and Background for To. Suppose From is empty and To is red. Crossing the raw values would put red in From and an empty color in To, and the To side would probably then be filled with the ambient Background color, which was never part of the gradient.

So I resolve each empty color with the ambient color of its present side before the exchange. In that example From becomes the AlternateBackground color, and after the click the gradient runs from red to AlternateBackground, which is the true reverse. The cost is that the color becomes explicit and no longer follows a palette change. I accept that, since an explicit reversal has no way to say that the To side should use the From side's default.

The button must not be usable in default or solid mode. If it were, Default_Changed would apply whatever the radio buttons say and the click would appear to do nothing useful. GradientsControlEnable already switches the gradient radio and the From and To controls from one flag, so the button joins them there. It also starts disabled, so it is never briefly live while the panel is being set up.

For the position, the From picker sits at 67, 194 and the To picker at 67, 222, both 72 by 23, so they end at x 139 and span y 194 to 245. The preview square, where I rely on its being placed at x 206, leaves a free strip between. A 23 by 23 button at 161, 208 is centered vertically on the pair and roughly centered in that strip. The panel size does not need to change.

A caption would need a string from the ambient table, and I have no assurance that a suitable key exists; an unknown key could produce an empty or wrong caption. I therefore draw two opposed arrows in the button's Paint event, using the line caps in System.Drawing.Drawing2D. They are sized from the client rectangle, so they follow any scaling of the control. At 23 pixels the shafts land at x 7 and x 15 and run between y 5 and y 17, and they turn gray when the button is disabled.

A picture alone says nothing to a screen reader, so the button carries an accessible name in plain English. It is a literal and will not be translated, which is a small debt to settle if a table entry is added later. The tab index of 30 places it directly after the To picker, which has 29, so keyboard users reach it where they expect. The border and mouse-down colors follow the flat picker buttons so that it reads as part of the same group.

The Click and Paint events are attached once while the controls are built, not in HookHandlers. The click is a command and holds no state, so it has no reason to be detached while the chart is re-read. That does make one header statement too broad, the one saying a single handler is subscribed to every control, so I narrow it and describe the button there. BackgroundColorCtrl uses this form only as the type argument of MenuContainer, as far as I know, and no existing member changes its signature.

A test should set a red to blue gradient, click the button, and check that the chart holds blue to red with its GradientType unchanged; a second click should restore the start. Another case should leave From empty with To red and expect red to the ambient AlternateBackground color. A third should check that the button is disabled in default and solid mode and enabled in gradient mode. It is also worth checking by hand that a click leaves the drop-down open, as the pickers probably do.

@@ -2,11 +2,12 @@
  * Provides a drop-down panel for choosing a chart's background: palette defaults, a solid color,
  * or a two-color gradient in one of four directions. LoadState fills the gradient list, reads the
  * chart's current background into the radio buttons and color pickers through UpdateSamples, sets
- * picker defaults and palettes, and then subscribes one handler to every control. That handler,
+ * picker defaults and palettes, and then subscribes one handler to each state control. That handler,
  * Default_Changed, detaches itself, pushes the control state to the chart through ApplyBackground,
  * repaints, re-reads the chart with UpdateSamples, and reattaches itself. This keeps the control
  * changes it makes itself from calling it again. The preview square is painted by
- * PaintGradientSample from m_background, the last gradient read from the chart.
+ * PaintGradientSample from m_background, the last gradient read from the chart. The swap button
+ * holds no state: its click handler exchanges the From and To colors and runs Default_Changed once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		private ColorPickerButton colorPickerFrom;
 
 		private ColorPickerButton colorPickerTo;
+
+		private Button buttonSwapColors;
 
 		private RadioButton radioDefault;
 
@@ -459,6 +462,7 @@
             this.colorPickerFrom.Enabled = enabled;
             this.labelTo.Enabled = enabled;
             this.colorPickerTo.Enabled = enabled;
+            this.buttonSwapColors.Enabled = enabled;
             this.m_gradientSample.Enabled = enabled;
             this.m_listGradients.Enabled = enabled;
         }
@@ -472,6 +476,58 @@
         {
             colorPickerTo.SelectedColor = colorTo;
             colorPickerFrom.SelectedColor = colorFrom;
+        }
+
+        /// <summary>
+        /// Reverses the gradient by exchanging its two colors. The change handlers are detached
+        /// while the pickers are set, so the chart gets the reversed gradient in one step and never
+        /// an intermediate one with the same color at both ends.
+        /// </summary>
+        private void ButtonSwapColors_Click(object sender, EventArgs e)
+        {
+            Color colorFrom = this.colorPickerFrom.SelectedColor;
+            Color colorTo = this.colorPickerTo.SelectedColor;
+
+            // The ambient fallback for an empty color depends on its side, so it is resolved
+            // before the color moves to the other side.
+            if (colorFrom.IsEmpty)
+            {
+                colorFrom = ((IDisplayAmbient)Chart).GetElementColor(ElementColor.AlternateBackground);
+            }
+
+            if (colorTo.IsEmpty)
+            {
+                colorTo = ((IDisplayAmbient)Chart).GetElementColor(ElementColor.Background);
+            }
+
+            this.UnhackHandlers();
+            this.SetFromAndTo(colorTo, colorFrom);
+            this.HookHandlers();
+
+            this.Default_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Draws an up arrow and a down arrow side by side, sized from the button and grayed while
+        /// it is disabled.
+        /// </summary>
+        private void ButtonSwapColors_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = this.buttonSwapColors.ClientRectangle;
+            int center = bounds.Left + bounds.Width / 2;
+            int offset = bounds.Width / 5;
+            int top = bounds.Top + bounds.Height / 4;
+            int bottom = bounds.Bottom - 1 - bounds.Height / 4;
+            Color arrowColor = this.buttonSwapColors.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Pen pen = new Pen(arrowColor, 2F))
+            {
+                pen.EndCap = LineCap.ArrowAnchor;
+                e.Graphics.DrawLine(pen, center - offset, bottom, center - offset, top);
+                e.Graphics.DrawLine(pen, center + offset, top, center + offset, bottom);
+            }
         }
 
 		/// <summary>
@@ -551,6 +607,7 @@
             this.colorPickerTo = new DravoTec.WinForms.Internal.UI.ColorPickerButton();
             this.colorPickerSolid = new DravoTec.WinForms.Internal.UI.ColorPickerButton();
             this.m_listGradients = new DravoTec.WinForms.Internal.UI.IconListBox();
+            this.buttonSwapColors = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_gradientSample
@@ -716,8 +773,26 @@
             this.m_listGradients.Size = new System.Drawing.Size(226, 63);
             this.m_listGradients.TabIndex = 32;
             // 
+            // buttonSwapColors
+            // 
+            this.buttonSwapColors.AccessibleName = "Swap Colors";
+            this.buttonSwapColors.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonSwapColors.Enabled = false;
+            this.buttonSwapColors.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(180)))), ((int)(((byte)(180)))), ((int)(((byte)(180)))));
+            this.buttonSwapColors.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(217)))), ((int)(((byte)(240)))));
+            this.buttonSwapColors.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.Control;
+            this.buttonSwapColors.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSwapColors.Location = new System.Drawing.Point(161, 208);
+            this.buttonSwapColors.Name = "buttonSwapColors";
+            this.buttonSwapColors.Size = new System.Drawing.Size(23, 23);
+            this.buttonSwapColors.TabIndex = 30;
+            this.buttonSwapColors.UseVisualStyleBackColor = false;
+            this.buttonSwapColors.Click += new System.EventHandler(this.ButtonSwapColors_Click);
+            this.buttonSwapColors.Paint += new System.Windows.Forms.PaintEventHandler(this.ButtonSwapColors_Paint);
+            // 
             // BackgroundColorForm
             // 
+            this.Controls.Add(this.buttonSwapColors);
             this.Controls.Add(this.m_listGradients);
             this.Controls.Add(this.colorPickerSolid);
             this.Controls.Add(this.colorPickerTo);
